Before a restore starts, the page counts the backup volumes in the chain, and that count can't be trusted when the chain is damaged. An empty volume partway through still yields a normal-looking count, a head volume cut down to one line makes the request fail, and volumes that point back at each other never finish. A damaged set should always get the "0" answer, intact sets should keep their counts, and the restore step should not run a volume that names no successor. Stray spaces around the head marker or a volume name shouldn't matter. Otherwise a half-restored database is likely.

ChcekBakFile exists to answer one question before any SQL runs: does this chain of volumes reach its tail? It answers with a step count, or with "0" when a file is rejected or missing. The count is only useful if every damaged chain gives "0", and the present lines do not guarantee that. They treat a missing file as broken, but other kinds of damage escape in three different ways.

The first is an empty volume. The method tests filelist.Length > 0 and, when that is false, drops out of the nested blocks to the final return iCount.ToString(). Take a head a_b_1.txt whose second line is --@a_b_2.txt, and let a_b_2.txt be zero bytes long. The head raises iCount to 1, the recursive call finds no lines, and the answer is "1". A head that names the tail directly also gives "1", so whoever reads the answer can't tell a truncated set from a complete one. I want "0" here.

The second is a head with only its marker line. At iCount 0 the code reads filelist[1] without checking that it exists, so a one-line a_b_1.txt throws an index exception and the request gets no answer at all. The restore step has the same assumption: when the first line is the begin marker it goes straight to filelist[1]. A file cut off while being copied is an ordinary way to get this.

The third is a loop. If the first line of a_b_2.txt is --@a_b_2.txt, perhaps because a volume was copied over its neighbour, each call starts another with the same name and a higher count. Nothing stops it except the stack, and exhausting the stack ends the whole worker process, not just this request. With a record of the volumes already passed, the second arrival at a_b_2.txt ends the walk with "0".

I could keep the recursion and carry the visited files as another parameter, but the method already needs an iCount argument that the outside call must fill with 0, and a second bookkeeping argument would make that worse. A loop keeps both as locals, and the call in Page_Load passes only the file name. It also gives the method a clear shape: the only way to return a count is to reach the end marker, and every other exit returns "0". A fixed cap on the number of steps would also stop a loop, but any cap I chose could reject a large and perfectly good backup.

For the record of visited files, a List of resolved paths is enough. Chains are short next to the cost of reading every volume in full, which the check already does. Exact string comparison is also enough, because a given volume always names its successor with the same text, so a loop must eventually produce a path spelled exactly as before. This needs the System.Collections.Generic import and nothing more.

The head and later volumes store the next name in different places, and the check and the restore step each work that out for themselves. They disagree on small things: the restore step trims the name and the check does not, and the check picks the line by step number while the restore step picks it by the marker. I prefer one helper, GetNextVolumeName, used by both. It chooses the second line for a head and the first for anything else, returns the trimmed name, and returns an empty string when that line is absent or lacks the --@ prefix. The prefix test matters because a first line that is plain SQL would otherwise be treated as a file name.

An empty name then has to end the walk. GetBackupFilePath probably answers null for it, which the loop condition covers, and even if it resolved to the folder, File.Exists would be false for a directory. So the one-line head and the volume without a successor both come out as "0" without a branch of their own.

Since the helper decides by marker, the check also needs to say where a head may stand. Today, starting at an ordinary volume reads its second line as a name, whatever it holds. I require the first file to be a head and no later file to be one. A walk starting at the tail gives "0" today and still does, because a tail is not a head. A later file that is a head gives "0" as well, where today the marker text itself would be looked up as a file name.

The comparison in btnRestore_Click belongs to the same problem. It tests filelist[0] against the begin marker without trimming, while the check and the restore step trim their marker tests. A head whose first line is the marker followed by a space is therefore refused before the check can even run. Using the same IsHeadVolume test there means a file is a head everywhere or nowhere.

In the restore step, a volume that names no successor now produces an empty response, and its SQL is not run, because the return comes before the call to CreateDateBase. Today an ordinary volume with a blank first line yields a flag with nothing between the dollar signs, and its statements run anyway. The comment on the method already gives an empty string as the answer for missing content, so this widens an existing result instead of inventing a new one. Whether the script on the page stops cleanly on an empty response still has to be checked, though a chain that passed the check should not get this far.

Tests should pin the counts first: head, one volume and tail still give "2", and head straight to tail gives "1". Then each of these should give "0": an empty middle volume, a one-line head, a volume naming itself, two volumes naming each other, and a start on an ordinary volume. A name written as --@ a_b_2.txt with a stray space should be followed normally. The existing admin test requests the page without a query string, so neither the check nor the restore step runs for it and it should be unaffected.

@@ -8,6 +8,7 @@
  * Each file name that comes from the request goes through GetBackupFilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -85,7 +86,7 @@
             // run for these calls.
             if (Request.QueryString["ChcekBakFile"] == "true")
             {
-                Response.Write(ChcekBakFile(0, Request.QueryString["filename"]));
+                Response.Write(ChcekBakFile(Request.QueryString["filename"]));
                 Response.End();
             }
 
@@ -251,7 +252,7 @@
                 }
                 else
                 {
-                    if (filelist[0] == "--@Begin BackUp Data")
+                    if (IsHeadVolume(filelist))
                     {
                         this.filename.Value = file;
                         ShowRestore.Visible = true;
@@ -279,45 +280,55 @@
         /// Walks the chain of volumes and returns how many steps it took. The head names the first
         /// volume on its second line, and every later volume names the next one on its first line,
         /// with the "--@" prefix removed. The walk stops at a volume whose first line is the end
-        /// marker. For example, head, one volume and then the tail returns "2". A rejected or
-        /// missing file returns "0".
-        /// </summary>
-        private string ChcekBakFile(int iCount, string filename)
-        {
-
-            DirectoryInfo dir = new DirectoryInfo(path);
-            if (dir.Exists)
-            {
-
-                string filePath = GetBackupFilePath(filename);
-                if (filePath != null && File.Exists(filePath))
-                {
-                    string[] filelist = System.IO.File.ReadAllLines(filePath);
-
-                    if (filelist.Length > 0)
-                    {
-
-                        if (filelist[0].ToString().Trim() == "--@End BackUp Data")
-                            return iCount.ToString();
-
-                        string mfilename;
-                        if (iCount == 0)
-                            mfilename = filelist[1].Replace("--@", "");
-                        else
-                            mfilename = filelist[0].Replace("--@", "");
-
-                        iCount++;
-                        return ChcekBakFile(iCount, mfilename);
-                    }
-                }
-                else
-                {
-                    iCount = 0;
+        /// marker. For example, head, one volume and then the tail returns "2". Any chain that does
+        /// not run from a head to the tail returns "0": a rejected, missing or empty file, a volume
+        /// that names no next one, or a volume that comes up twice.
+        /// </summary>
+        private string ChcekBakFile(string filename)
+        {
+
+            List<string> visited = new List<string>();
+            int iCount = 0;
+            string filePath = GetBackupFilePath(filename);
+
+            while (filePath != null && File.Exists(filePath) && !visited.Contains(filePath))
+            {
+                visited.Add(filePath);
+                string[] filelist = System.IO.File.ReadAllLines(filePath);
+
+                // The first file must be a head, and no later one may be.
+                if (filelist.Length == 0 || IsHeadVolume(filelist) != (iCount == 0))
                     return "0";
-                }
-
-            }
-            return iCount.ToString();
+
+                if (filelist[0].Trim() == "--@End BackUp Data")
+                    return iCount.ToString();
+
+                iCount++;
+                filePath = GetBackupFilePath(GetNextVolumeName(filelist));
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Expects at least one line.
+        /// </summary>
+        private bool IsHeadVolume(string[] lines)
+        {
+            return lines[0].Trim() == "--@Begin BackUp Data";
+        }
+
+        /// <summary>
+        /// Returns the next volume's file name, from the second line of a head and the first line
+        /// of any other volume, or an empty string if that line is absent or has no "--@" prefix.
+        /// </summary>
+        private string GetNextVolumeName(string[] lines)
+        {
+            int index = IsHeadVolume(lines) ? 1 : 0;
+            if (index >= lines.Length || !lines[index].Trim().StartsWith("--@", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return lines[index].Replace("--@", "").Trim();
         }
 
         /// <summary>
@@ -325,7 +336,8 @@
         /// step: "$&lt;next file&gt;$&lt;n&gt;" or, for the tail, "$End$&lt;n&gt;". Here n is the
         /// volume number from the file name plus one, so x_y_4.txt gives 5. The head's next name
         /// comes from its second line, any other volume's from its first. If the folder, the file
-        /// or its content is missing, the result is an empty string.
+        /// or its content is missing, or a volume other than the tail names no next one, nothing is
+        /// run and the result is an empty string.
         /// </summary>
         private string RestoreData()
         {
@@ -360,11 +372,12 @@
                         else
                         {
 
-                            Flag = "$" + filelist[0].Replace("--@", "").Trim() + "$" + tagWord;
-                            if (filelist[0].ToString().Trim() == "--@Begin BackUp Data")
-                            {
-                                Flag = "$" + filelist[1].Replace("--@", "").Trim() + "$" + tagWord;
-                            }
+                            // Without a next name the chain is broken here, so the SQL is not run.
+                            string mfilename = GetNextVolumeName(filelist);
+                            if (mfilename == "")
+                                return "";
+
+                            Flag = "$" + mfilename + "$" + tagWord;
 
                         }
                         // Error messages from CreateDateBase come before the flag, so the response
